Someone choosing which drill hours to remove can see when each drill started and when it ended, but not how long it lasted, so they must work that out from two dates. Each drill row should offer its length, both as a value and as short hours-and-minutes text, and both should keep up when either date is set. With a date missing there should be no length. If the end lies before the start there should also be no length, and the row should be able to say that this is the reason. Showing the length must not mark a record as changed.

The view model presents a drill record to the dialog where someone picks the drills whose hours are to be removed. It exposes StartDate and, by its own comment, an independent EndDate, and the comment is blunt that nothing here compares them. The length of the drill is exactly what a person wants to know before taking hours away, and at present a view can only get it by subtracting the two dates itself.

I want that subtraction to live in the view model. A converter in each view would be the other route, but then every view would have to decide for itself what a missing date or a reversed pair means. The two dates are already here, along with the notification calls that say when they were set, so this is where one answer can be given and kept fresh.

The core is a nullable TimeSpan, DrillDuration, computed on read as EndDate minus StartDate. Both operands are nullable, so the lifted subtraction already yields null when either one is missing, and I need no separate branch for that. I prefer computing it to storing it. A stored value would have to be refreshed on construction and on every date change, and it could drift from the dates it describes.

A reversed pair needs a decision. If the start is 1 March at 14:00 and the end is 1 March at 13:00, plain subtraction gives minus one hour, which is nonsense as a drill length and would look odd in a grid. I return null there. Null alone would leave that row indistinguishable from one that merely lacks an end date, though, so HasReversedDates reports the case separately. Its comparison is also lifted, so a missing date makes it false rather than true. Equal dates are not reversed; they give a duration of zero.

For display I add DrillDurationText. The default TimeSpan text switches to a day component once a span passes 24 hours, which is awkward when people think in hours. So I format total whole hours followed by two-digit minutes, and I return null when there is no duration, so that a bound text stays blank.

The hour figure deserves some care. Casting TotalHours to an int looks natural, but it is a double, and a span of a whole number of hours could in principle land just under the integer and lose an hour. Days times 24 plus Hours is integer arithmetic and has no such risk. Seconds are dropped rather than rounded, so 59 minutes 50 seconds reads as 0h 59m. The exact value is still there in DrillDuration for anyone who needs it.

Take a drill starting on 1 March at 09:00 and ending the same day at 10:45. Today the view model offers those two dates and nothing more. With the new members DrillDuration is 01:45:00, the text is 1h 45m and HasReversedDates is false. For a start on 1 March at 22:00 and an end on 3 March at 01:30, the text is 27h 30m, because the one full day is folded into the hours. In the 14:00 to 13:00 case the duration and the text are both null, and the flag is true.

The computed values are only useful to a bound view if it hears about them. At the moment the StartDate setter raises a notification for StartDate alone, and the EndDate setter does the same for EndDate. Since all three new values depend on both dates, each setter has to announce all three. I put those three calls in one private method and call it right after each date's own notification. That notification sits outside the block that runs the Changed hook, so the derived ones follow the same rhythm as the date itself. The alternative, hanging them on OnStartDateChanged and OnEndDateChanged, would occupy partial hooks that another part of the class may already implement.

Editing a period one date at a time passes through a temporary state. Moving 09:00 to 10:00 forward to 11:00 to 12:00 by setting the start first leaves the pair reversed for a moment, so the text goes blank and the flag turns true until the end is set, after which the text reads 1h 00m. That is honest, and the second notification corrects it. I would not block or reorder the setters to hide it, because they accept dates independently today and callers may lean on that.

None of the new members has a setter, and none of them calls AddConditionalIsDirty, so reading or refreshing the length does not mark the record. The existing dates still store what they are given. The constructor that takes an entity keeps its signature, and the dialog code that wraps each returned record, orders the rows by StartDate and toggles IsSelected carries on as before. The one thing an existing listener could notice is three further property notifications after a date is set.

Two limits remain. DateTime subtraction ignores the kind of each value, so if one date were local and the other UTC the length would be wrong; both probably come from the same service in the same form, but that still has to be checked. Also, code that writes a date straight onto the entity bypasses the setters, so the length would be right on the next read but nothing would prompt the view to read it. The comment saying that nothing compares the dates becomes false and has to be reworded, and the description at the top should mention the derived values.

Tests should pin the ordinary case, a span beyond 24 hours, equal dates giving zero and 0h 00m, each date missing in turn, and a reversed pair with its flag. They should also set each date and check that notifications arrive for all three derived names, since a forgotten call in one setter would leave stale text with no other symptom. Running the formatting test under a culture other than the invariant one would guard the text, which I format with the invariant culture on purpose.

@@ -4,10 +4,13 @@
  * then writes and marks the record dirty only on a real change, and then notifies.
  * WorkTransactionDetails works the same way but has no hooks. The two constructors either wrap an
  * entity the caller supplies or build a new RemoveDrillHoursResponse, and both then call OnCreated
- * and OnInitialised in that order.
+ * and OnInitialised in that order. The length of the drill is derived from StartDate and EndDate
+ * on every read; it is never stored, never marks the record dirty, and is announced whenever
+ * either date is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Framework.Common.Command;
 using EvraTo.Framework.Common.Model.Marine.WorkAndRestHours;
 using EvraTo.Framework.Common.Services;
@@ -189,8 +192,9 @@
             }
         }
         /// <summary>
-        /// StartDate and EndDate are set independently, so each marks dirty on its own and nothing
-        /// here compares them.
+        /// StartDate and EndDate are set independently, so each marks dirty on its own and neither
+        /// setter rejects a reversed pair. HasReversedDates reports one, and both setters announce
+        /// the values derived from the two dates.
         /// </summary>
         public DateTime? StartDate
         {
@@ -209,6 +213,7 @@
                         this.OnStartDateChanged();
                     }
                     this.RaisePropertyChanged(() => StartDate);
+                    this.RaiseDrillDurationChanged();
                 }
             }
         }
@@ -227,6 +232,7 @@
                         this.OnEndDateChanged();
                     }
                     this.RaisePropertyChanged(() => EndDate);
+                    this.RaiseDrillDurationChanged();
                 }
             }
         }
@@ -256,6 +262,46 @@
                     // still refreshes bound views.
                     this.RaisePropertyChanged(() => WorkTransactionDetails);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and EndDate lies before StartDate. It tells a
+        /// reversed pair apart from a missing date, as DrillDuration is null for both.
+        /// </summary>
+        public bool HasReversedDates
+        {
+            // The lifted comparison is false when either date is null.
+            get { return EndDate < StartDate; }
+        }
+
+        /// <summary>
+        /// Time from StartDate to EndDate, or null when a date is missing or the two are reversed.
+        /// Equal dates give zero.
+        /// </summary>
+        public TimeSpan? DrillDuration
+        {
+            // The lifted subtraction is null when either date is null.
+            get { return HasReversedDates ? null : EndDate - StartDate; }
+        }
+
+        /// <summary>
+        /// DrillDuration as whole hours and minutes, such as "27h 30m", or null when there is no
+        /// duration. Seconds are dropped, not rounded.
+        /// </summary>
+        public string DrillDurationText
+        {
+            get
+            {
+                TimeSpan? duration = DrillDuration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                // Days are folded into the hours with integer arithmetic, because TotalHours is a
+                // double and could fall just short of a whole hour.
+                int hours = (duration.Value.Days * 24) + duration.Value.Hours;
+                return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m", hours, duration.Value.Minutes);
             }
         }
 
@@ -281,6 +327,18 @@
             OnCreated();
             OnInitialised();
         }
+
+        /// <summary>
+        /// Announces every value derived from StartDate and EndDate. Both date setters call it
+        /// after their own notification.
+        /// </summary>
+        private void RaiseDrillDurationChanged()
+        {
+            this.RaisePropertyChanged(() => HasReversedDates);
+            this.RaisePropertyChanged(() => DrillDuration);
+            this.RaisePropertyChanged(() => DrillDurationText);
+        }
+
         /// <summary>
         /// Changing and Changed hooks exist for every entity-backed property except
         /// WorkTransactionDetails; without an implementing body elsewhere, they and their calls are
